The small data types at the top of the shared tools file carry much more code than they need. switchInfo declares a private field for each of its six values, copies every constructor argument into it, and then wraps each field in a get/set pair that only reads or writes it. So each value is named three times. CustomBuildStepInfo has an explicit constructor that only gives Dependencies its starting empty list. The types should say the same thing once per member, with identical behaviour for every existing caller: same names, constructor, defaults and copy semantics.

switchInfo is a plain value holder. For each of Switch, TypeSpec, XMLName, XMLResultString, SetOnce and MatchOnce it has a private field with a "my" prefix (mySwitch, myTypeSpec and so on). The constructor assigns each argument to its field, and a property with a getter and setter forwards to that field. None of the accessors checks, converts or notifies anything. The six properties therefore cost about thirty lines plus a separate field block, and renaming or adding a value means touching three places that have to stay in step.

C# auto-properties express exactly this, and the file already relies on a modern compiler, since it calls MD5.HashData and Path.GetRelativePath. I plan to declare each member as a get/set auto-property of the same name and type and in the same order. The private fields go away, and the constructor assigns the properties directly. Because the constructor parameters share their names with the properties (Switch, TypeSpec, and so on), each assignment needs the "this." qualifier. Without it, "Switch = Switch" would only assign the parameter to itself and leave the property at its default. I keep the column alignment the constructor already uses so the block reads as before.

Assigning auto-properties inside a struct constructor without chaining to ": this()" has been legal since C# 6. The compiler treats those assignments as writes to the hidden backing fields for definite assignment, so all six values are still set before the constructor returns. The doc comment above the constructor stays true as written: it stores the arguments as given and checks nothing. A null Regex is still kept and only fails when something later matches against it.

The summary on the struct says it is a value type whose copies do not share changes. That remains exactly so, because auto-properties on a struct live in the struct's own storage just as the explicit fields did. A caller that reads an entry out of a list, sets SetOnce on it and does not store it back still changes only the copy. No member name visible outside the struct changes. The fields being dropped were private, so no other code could refer to them.

I also consider making the struct immutable with get-only properties, since a mutable struct is a known trap. That would be a behaviour change, though. The setters are public today, and code elsewhere in the program probably sets them on local copies before storing them. A refactor should keep every public setter, so I do not go that way here.

CustomBuildStepInfo follows the same pattern on a smaller scale. Command, Outputs and Description already start as string.Empty through field initializers. Dependencies alone is initialized in a hand-written parameterless constructor whose body is its only statement. Moving that to a field initializer, "public List<string> Dependencies = new List<string>();", puts all four defaults in one style. The compiler then supplies the public parameterless constructor, so "new CustomBuildStepInfo()" still compiles and still yields a fresh, empty, non-null list per instance. Field initializers run in declaration order before any constructor body, so the strings are set first and the list last, as now. The doc comment about Dependencies moves from the removed constructor onto the field itself. Its content stays the same: the list starts empty so callers can add to it at once, and as a public field it can still be reassigned to null.

I leave CustomRulesInfo alone. It already uses initializers only and has no duplication to fold. I also leave the NantToVSTools helpers untouched, because their logic is not boilerplate of this sort and they fall outside this cleanup.

As an example, new switchInfo(new Regex("/O2"), "bool", "Optimization", "2", true, false) today stores "Optimization" in myXMLName, and XMLName returns it through the getter. With auto-properties, XMLName returns "Optimization" from its backing field, and SetOnce and MatchOnce give true and false as before. A default(switchInfo) still has a null Switch, null strings and both flags false, both now and after the change. For CustomBuildStepInfo, a new instance has Dependencies.Count equal to 0 before and after, and two instances never share a list.

Edge cases are few. Reflection over the struct's fields would now find compiler-generated backing field names instead of the "my" names. The struct is not marked serializable and the fields are private, so probably nothing depends on them, but a search for those names elsewhere is still worth doing. Readonly struct locations gain a small bonus: in recent compilers auto-property getters are implicitly readonly, so reading a property no longer forces a defensive copy.

A test should pin down what callers rely on. After construction, each of the six properties must return the argument passed in its position, which catches any self-assignment slip from a missing "this.". A copy taken from a List<switchInfo> and modified must leave the stored element unchanged. For CustomBuildStepInfo, a fresh instance must have empty strings for Command, Outputs and Description and a non-null empty Dependencies list that is distinct between instances.

@@ -16,71 +16,36 @@
 	/// copy does not change the stored entry.
 	/// </summary>
 	public struct switchInfo {
-		Regex   mySwitch;
-		string  myTypeSpec;
-		string  myXMLName;
-		string  myXMLResultString;
-		bool    mySetOnce;
-		bool    myMatchOnce;
-
 		/// <summary>
 		/// Stores the arguments as given, without checks; a null Switch is kept and only fails when
 		/// matched against.
 		/// </summary>
 		public switchInfo ( Regex Switch, string TypeSpec, string XMLName, string XMLResultString, bool SetOnce, bool MatchOnce ) {
-			mySwitch            = Switch;
-			myTypeSpec          = TypeSpec;
-			myXMLName           = XMLName;
-			myXMLResultString   = XMLResultString;
-			mySetOnce           = SetOnce;
-			myMatchOnce         = MatchOnce;
-		}
-
-		public Regex  Switch {
-			get { return mySwitch; }
-			set { mySwitch = value; }
-		}
-
-		public string XMLName {
-			get { return myXMLName; }
-			set { myXMLName = value; }
-		}
-
-		public string TypeSpec {
-			get { return myTypeSpec; }
-			set { myTypeSpec = value; }
-		}
-
-		public string XMLResultString {
-			get { return myXMLResultString; }
-			set { myXMLResultString = value; }
-		}
-
-		public bool SetOnce {
-			get { return mySetOnce; }
-			set { mySetOnce = value; }
-		}
-
-		public bool MatchOnce {
-			get { return myMatchOnce; }
-			set { myMatchOnce = value; }
-		}
+			this.Switch          = Switch;
+			this.TypeSpec        = TypeSpec;
+			this.XMLName         = XMLName;
+			this.XMLResultString = XMLResultString;
+			this.SetOnce         = SetOnce;
+			this.MatchOnce       = MatchOnce;
+		}
+
+		public Regex  Switch { get; set; }
+		public string XMLName { get; set; }
+		public string TypeSpec { get; set; }
+		public string XMLResultString { get; set; }
+		public bool SetOnce { get; set; }
+		public bool MatchOnce { get; set; }
 	}
 
 	public class CustomBuildStepInfo {
 		public string Command = string.Empty;
 		public string Outputs = string.Empty;
 		public string Description = string.Empty;
-		public List<string> Dependencies;
-
-		/// <summary>
-		/// Dependencies starts as an empty list so callers can add to it at once; being a public
-		/// field, it can still be reassigned to null.
-		/// </summary>
-		public CustomBuildStepInfo() {
-			Dependencies = new List<string>();
-		}
-
+		/// <summary>
+		/// Starts as an empty list so callers can add to it at once; being a public field, it can
+		/// still be reassigned to null.
+		/// </summary>
+		public List<string> Dependencies = new List<string>();
 	}
 
 	public class CustomRulesInfo {
